When the test harness cannot do its own job, the failures it produces say almost nothing. If the server stub has not been built, the tests die with a bare file-search or "Sequence contains no elements" error. If the server process exits before listening, for example because of a bad option or a port clash, the harness carries on regardless, and each test then times out against a dead port. If the repository root cannot be found, the error is an unexplained null argument inside a type initializer.

Each of these cases should fail at once, with a message that names the cause. A failed server start should also not leave its temporary folder behind.

The harness has three places where it relies on the environment being right, and it handles none of them. The first is `FindRepo`. It walks up from the test binaries' folder looking for Zenvorix.Spectator.csproj. At the top of the file system, `Path.GetDirectoryName` returns null, and the next call passes that null to `Path.Combine`, which throws `ArgumentNullException`. Because `Repo` is a static readonly field, the exception surfaces as a `TypeInitializationException` on `Server`. The inner message is about a null path argument, so nothing tells the reader that the real problem is running the tests outside the repository.

The second place is the search for Server.dll in `Start`. When stubs/Server/bin does not exist, `Directory.GetFiles` throws `DirectoryNotFoundException`. When the folder exists but holds no build, `OrderBy(...).Last()` throws `InvalidOperationException` with "Sequence contains no elements". Both mean the same thing: the stub has not been built. Only the first mentions a path at all, and neither says what to do.

The third, and the most costly, is the readiness loop. The comment states it plainly: Start returns once a line contains "Now listening", or when the output ends. The output ending means the process has gone away. It may have crashed on a bad option, failed to bind the port, or failed to read the world file. In that case Start returns as if the server were up. The test then calls `Until`, which runs up to 600 frames with the default 10 seconds. The condition never holds, and the test reports a bare `Assert.True()` failure with no hint that the server never started. Everything the server printed before it died has already been read and thrown away.

I want each of these to throw at the point of failure with a message that names the cause. For `FindRepo` I add a null check on the folder. A null folder means the walk has passed the root, so it throws `DirectoryNotFoundException` with `AppContext.BaseDirectory` and the project file name in the message. On Linux the walk reaches "/", which `TrimEnd('/')` turns into "". `GetDirectoryName("")` gives null, so the next call throws the new exception. On Windows "C:\" yields null directly. Either way, the inner exception of the `TypeInitializationException` is now readable. The doc comment on `Repo` gains a sentence saying so.

For the dll search, I check `Directory.Exists` first and treat a missing folder like an empty one. If there are no matches, I throw `FileNotFoundException` with the searched folder and a hint to build stubs/Server. The choice of the most recently written dll stays exactly as it is. Only the no-candidate case changes. I thought about leaving the missing-folder case to `GetFiles`, but then the two ways of having no build would still fail in two different ways, and only one of them would be helpful.

For readiness, the loop now keeps every line it reads in a list and returns as soon as one contains "Now listening". So the success path behaves the same as before: it stops reading at the same line. If the output ends first, Start waits for the process to exit and then throws `InvalidOperationException`. The message holds the dll path, the exit code, the URL it should have listened on, and the collected output, or a note that it printed nothing. I chose to wait and report the exit code rather than just report the missing line, because the exit code often tells a startup crash apart from a clean refusal. I also considered redirecting standard error so its text could go into the message. Reading two pipes synchronously risks a deadlock, and reading stderr asynchronously would take the server's error output away from the test console, where it goes today. So stdout and the exit code are enough for now. The comment above the loop is rewritten, since "or when the output ends" is no longer true as a way of returning.

That throw has a knock-on effect in the constructor. The temp folder and both token files are created before `Start` runs. If `Start` now throws from the constructor, the caller never receives an instance, `using` never calls `Dispose`, and the folder would leak on every failed start. So the constructor wraps `Start` in a catch that deletes the folder and rethrows the same exception. Restarts are different. When `Start` is called on an existing server, as after `Stop` in the reconnection test, the object already exists, and `Dispose` still runs. `Stop` calls `Kill(true)` on a process that has already exited, which on current .NET does nothing, and `Dispose` then deletes the folder. That path needs no extra handling.

The list of collected lines needs `System.Collections.Generic`, so that import is part of the change. Nothing else in the file changes. `Client`, `Run.Client`, `Until`, `Shows` and `Type` keep their signatures and behaviour. The servers that tests start today, with options such as "--start born", reach "Now listening" and return just as before. Only a server that would have been silently dead now fails loudly, and that is the whole point.

Here is a worked example. Suppose a test constructs a server whose port has been taken between the `TcpListener` probe and the launch. The process logs a bind error and exits with a non-zero code. Today, Start returns, the test's `Until` spends its full budget, and the failure reads "Assert.True() Failure". With the new lines, the constructor throws `InvalidOperationException`: "Server.dll (…/Server.dll) exited with code N before listening on http://127.0.0.1:PORT. Its output:", followed by the logged lines. The temp folder is gone. Similarly, on a fresh clone where nothing is built, every test that starts a server today fails with "Sequence contains no elements" or a bare missing-directory error. Now each one fails with "No Server.dll under <repo>/stubs/Server/bin; build stubs/Server before running the tests."

A test for this behaviour should pin down several things. Constructing a `Server` with an option the stub rejects should throw `InvalidOperationException`, and its message should contain the exit code and the URL. No zenvorix- temp folder should remain afterwards. A normal construction should still return, with `Until` reaching the expected screen text as before. The repo-walk and missing-build messages are hard to exercise in the same run, because `Repo` is static and the build must exist for the other tests. Those are better checked by reading the messages than by a dedicated case.

@@ -1,5 +1,6 @@
 // Test helpers: the server stand-in on a free loopback port, and the client run the way stubs/Host runs it.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Found by walking up from the test binaries' folder until one holds
-    /// Zenvorix.Spectator.csproj. Every stubs and fixtures path is built from it.
+    /// Zenvorix.Spectator.csproj. Every stubs and fixtures path is built from it. If no folder up to
+    /// the root holds it, the type initializer fails with a DirectoryNotFoundException naming the
+    /// folder the search started from.
     /// </summary>
     public static readonly string Repo = FindRepo(AppContext.BaseDirectory);
     public readonly string Folder = Directory.CreateTempSubdirectory("zenvorix-").FullName;
@@ -40,20 +43,34 @@
         File.WriteAllText(AdminFile = Path.Combine(Folder, "admin.token"), "admin-" + Guid.NewGuid().ToString("N"));
         File.WriteAllText(AccountFile = Path.Combine(Folder, "account.token"), "account-" + Guid.NewGuid().ToString("N"));
         this.options = options;
-        Start();
+        // A server that fails to start leaves no temp folder behind; the exception goes on to the test.
+        try { Start(); }
+        catch { Directory.Delete(Folder, true); throw; }
     }
 
     public void Start()
     {
         // Several builds may sit under bin, for example one per configuration or framework. The
-        // Server.dll written most recently is the one run.
-        var dll = Directory.GetFiles(Path.Combine(Repo, "stubs/Server/bin"), "Server.dll", SearchOption.AllDirectories).OrderBy(File.GetLastWriteTimeUtc).Last();
+        // Server.dll written most recently is the one run. With no build there, the message names
+        // the folder searched instead of failing deep in the file search.
+        var bin = Path.Combine(Repo, "stubs/Server/bin");
+        var dlls = Directory.Exists(bin) ? Directory.GetFiles(bin, "Server.dll", SearchOption.AllDirectories) : Array.Empty<string>();
+        if (dlls.Length == 0)
+            throw new FileNotFoundException($"No Server.dll under {bin}; build stubs/Server before running the tests.", "Server.dll");
+        var dll = dlls.OrderBy(File.GetLastWriteTimeUtc).Last();
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
         foreach (var arg in new[] { dll, "--port", Url.Split(':')[2], "--world", Path.Combine(Repo, "stubs/Server/world.json"), "--admin-token-file", AdminFile, "--account-token-file", AccountFile }.Concat(options))
             info.ArgumentList.Add(arg);
         process = Process.Start(info);
-        // Start returns once an output line contains "Now listening", or when the output ends.
-        for (string line; (line = process.StandardOutput.ReadLine()) != null && !line.Contains("Now listening");) { }
+        // Start returns once an output line contains "Now listening". If the output ends first, the
+        // server has stopped without listening, so Start throws with its exit code and everything it
+        // printed; the tests would otherwise time out later against a port nobody serves.
+        var output = new List<string>();
+        for (string line; (line = process.StandardOutput.ReadLine()) != null; output.Add(line))
+            if (line.Contains("Now listening")) return;
+        process.WaitForExit();
+        throw new InvalidOperationException($"Server.dll ({dll}) exited with code {process.ExitCode} before listening on {Url}."
+            + (output.Count == 0 ? " It printed nothing." : " Its output:" + Environment.NewLine + string.Join(Environment.NewLine, output)));
     }
 
     /// <summary>
@@ -67,9 +84,11 @@
 
     /// <summary>
     /// Each call goes up one folder. TrimEnd('/') keeps a trailing slash from making
-    /// GetDirectoryName return the same folder.
+    /// GetDirectoryName return the same folder. A null folder means the walk went past the root.
     /// </summary>
-    static string FindRepo(string folder) => File.Exists(Path.Combine(folder, "Zenvorix.Spectator.csproj")) ? folder : FindRepo(Path.GetDirectoryName(folder.TrimEnd('/')));
+    static string FindRepo(string folder) =>
+        folder == null ? throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds Zenvorix.Spectator.csproj; run the tests from inside the repository.")
+        : File.Exists(Path.Combine(folder, "Zenvorix.Spectator.csproj")) ? folder : FindRepo(Path.GetDirectoryName(folder.TrimEnd('/')));
 }
 
 public static class Run
